Loading a quest row from the sheet accepts mistakes in silence. A misspelt QuestType, TempType or ConditionType, an empty QuestID, a start date without an end date, condition details with no condition type, or a reward slot that is only half filled in all load without a word, and the quest then just misbehaves in the game. Loading should leave a trace warning for each of these, giving the tab, row, quest ID and offending values, so whoever maintains the sheet can find the cell. Loaded values must stay exactly as they are today, and optional cells left blank must not cause warnings.

LoadFrom is where sheet text becomes a quest, and it has no way to say that a row looks wrong. Its own summary describes the policy: text cells default to empty, numbers to 0, reward things to GameThing.GameNone, and enum columns to a NO_* name before parsing. That suits optional cells, but it means a typing mistake and a cell deliberately left blank can end up looking the same.

The enum columns show this best. The text from GetString goes straight into ParseContainEnum and is then gone, so nothing can later tell "NO_QUEST_TYPE" from a misspelling. I infer that ParseContainEnum probably hands back the invalid member when nothing matches, since the NO_* defaults seem to depend on that. If it throws for some text instead, that behaviour is unchanged, because I pass it the same string as before.

So the first need is to keep the cell text long enough to compare it. I hold each of the three texts in a local, parse from that local, and warn only when the result is the invalid member while the text is neither empty nor the NO_* default. The default has to be excluded, otherwise every quest without a TempType or a ConditionType would produce a line, and the useful lines would drown.

Take a row 12 on a tab called Daily, with quest ID q_07 and QuestType "DAILLY". Under the present lines, assuming the parser falls back as I expect, questType becomes QUEST_TYPE_INVALID and nothing is written. Under the new lines questType is the same, and the trace carries: Quest sheet Daily, row 12, quest "q_07": QuestType "DAILLY" is not recognised, so it loads as invalid. An absent QuestType cell yields "NO_QUEST_TYPE" and stays quiet.

The other mistakes only show once several fields are known together, so I check them at the end of LoadFrom, after campaignLock is read. Dates are the clearest case. IsTimeLimit is true only when both startTime and endTime are non-empty, so a row with a start of "2015-03-01" and no end counts as not time-limited. QuestMgr combines that answer with showRemainTime, so the remaining time quietly never appears. The warning fires when exactly one of the two strings is empty; both empty is an ordinary permanent quest and says nothing.

Conditions follow the same idea. IsCondition looks only at conditionType, so a ConditionID or ConditionCount beside an invalid type describes a condition that the method denies. I reuse IsCondition for the check rather than repeating its comparison, so the warning follows the method if its meaning ever changes. A misspelt ConditionType with an ID beside it gives two lines, one naming the bad text and one naming its consequence. I accept that, since both are true and the second also covers a type cell that is simply blank.

Reward slots can be half filled in two directions. With GameNone as the thing, any ID or non-zero count is data that belongs to no reward; with a real thing, a count of zero or less gives nothing useful. For slot 2 with no thing, ID "gem_small" and count 3, the present code loads GameNone, "gem_small" and 3 in silence, and the new code loads the same three values and reports that reward 2 has that ID and count but no RewardThing2. I do not complain about a thing with a count and no ID, because a currency-like reward probably needs no ID. A completely blank slot is silent.

An empty questID deserves a line as well. QuestMgr stores each loaded object in a dictionary under questID, so two such rows replace each other there. If sheets carry blank trailing rows that are loaded too, each would now produce one warning; that still has to be checked against real sheets, though such rows already land in the dictionary under an empty key.

I considered throwing on a bad row, or correcting it, for instance by treating a lone start date as open-ended. Either would change what callers get today, and one slip in a sheet could stop every other quest from loading. The need is to make mistakes findable, so none of the checks assigns a field, and LoadFrom keeps its signature.

For the output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency on another part of the program. TraceWarning is compiled in only when TRACE is defined, and its text goes to whichever listeners are attached; both probably hold for development builds but should be confirmed. The new using directive brings in names such as Debug and Process, none of which these lines use. The finished text is passed as a single argument, so it is taken as a plain message and braces in a cell cannot be read as format placeholders.

Every message goes through one small method that puts the tab, row and quest ID in front. That works for the enum warnings in the middle of loading too, because questID is the first field LoadFrom assigns; had it come later, a reused object would report the previous row's ID. The row number is the one the caller passes in, so it may differ from the number a spreadsheet program displays, which is another reason to print the quest ID beside it.

A test can attach a listener to Trace and load prepared rows. A clean row with blank optional cells should give no warnings; a misspelt QuestType, one lone date, a thing with count 0 and a count with no thing should each give exactly one, carrying the right tab, row and slot number. It should also compare the loaded fields with the values expected from the cells, since leaving them untouched is the promise that matters most to callers.

@@ -2,9 +2,12 @@
  * Turns one data-sheet row into a quest definition and answers simple questions about it.
  * ResQuestInfo.LoadFrom fills every field from named columns of the given tab and row, using a
  * neutral default whenever a cell is absent, and the Is* methods then test those fields.
+ * LoadFrom also writes a trace warning for every cell that looks like a data-entry mistake; the
+ * warnings never alter the loaded values.
  * ResQuestInfoComparer orders UIQuestItemInfo objects by their priority field for sorting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using net.velmevel.proto;
 
 public class ResQuestInfoComparer : IComparer<UIQuestItemInfo> {
@@ -70,7 +73,8 @@
 	/// <summary>
 	/// Each call overwrites every field, so reusing one object for another row carries nothing over
 	/// from the previous row. Text cells default to empty, numbers to 0, reward things to
-	/// GameThing.GameNone, and enum columns to their NO_* name before parsing.
+	/// GameThing.GameNone, and enum columns to their NO_* name before parsing. Cells that look
+	/// mistaken are reported as trace warnings and still loaded as they are.
 	/// </summary>
 	public void LoadFrom(Spreadsheet sheet, string tab, int row) {
 		questID = sheet.GetValue(tab, "QuestID", row, string.Empty);
@@ -79,8 +83,12 @@
 		// sheet says otherwise.
 		showRemainTime = GlobalConfig.Instance.GetBool(sheet.GetValue(tab, "ShowRemainTime", row, "true"));
 		
-		questType = GlobalConfig.ParseContainEnum<QuestType>(sheet.GetString(tab, "QuestType", row, "NO_QUEST_TYPE"));
-		tempType = GlobalConfig.ParseContainEnum<GameEventType>(sheet.GetString(tab, "TempType", row, "NO_GAME_EVENT_TYPE"));
+		string questTypeText = sheet.GetString(tab, "QuestType", row, "NO_QUEST_TYPE");
+		questType = GlobalConfig.ParseContainEnum<QuestType>(questTypeText);
+		WarnIfUnrecognised(tab, row, "QuestType", questTypeText, "NO_QUEST_TYPE", questType == QuestType.QUEST_TYPE_INVALID);
+		string tempTypeText = sheet.GetString(tab, "TempType", row, "NO_GAME_EVENT_TYPE");
+		tempType = GlobalConfig.ParseContainEnum<GameEventType>(tempTypeText);
+		WarnIfUnrecognised(tab, row, "TempType", tempTypeText, "NO_GAME_EVENT_TYPE", tempType == GameEventType.GAME_EVENT_TYPE_INVALID);
 		startTime = sheet.GetValue (tab, "StartDate", row, string.Empty);
 		endTime = sheet.GetValue (tab, "EndDate", row, string.Empty);
 
@@ -106,7 +114,9 @@
 		rewardID4 = sheet.GetValue(tab, "RewardID4", row, string.Empty);
 		rewardID5 = sheet.GetValue(tab, "RewardID5", row, string.Empty);
 		
-		conditionType = GlobalConfig.ParseContainEnum<QuestConditionType>(sheet.GetString(tab, "ConditionType", row, "NO_QUEST_CONDITION"));		
+		string conditionTypeText = sheet.GetString(tab, "ConditionType", row, "NO_QUEST_CONDITION");
+		conditionType = GlobalConfig.ParseContainEnum<QuestConditionType>(conditionTypeText);
+		WarnIfUnrecognised(tab, row, "ConditionType", conditionTypeText, "NO_QUEST_CONDITION", !IsCondition());
 		conditionID = sheet.GetValue(tab, "ConditionID", row, string.Empty);		
 		conditionCount = sheet.GetInt(tab, "ConditionCount", row, 0);
 		locTagName = sheet.GetValue(tab, "LocTagName", row, string.Empty);
@@ -116,12 +126,14 @@
 		Icon = sheet.GetValue(tab, "Icon", row, string.Empty);
 		frameColorRank = sheet.GetInt(tab, "FrameColorRank", row, 0);
 		campaignLock = sheet.GetValue(tab, "CampaignLock", row, string.Empty);
+
+		WarnAboutFields(tab, row);
 				
 	}
 
 	public bool IsTimeLimit() {
 		// True only when both dates are non-empty; a quest with just a start or just an end date
-		// counts as not time-limited.
+		// counts as not time-limited, and LoadFrom warns about such a row.
 		return !(string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime));
 	}
 
@@ -133,4 +145,50 @@
 	public bool IsCondition() {
 		return !(conditionType == QuestConditionType.QUEST_CONDITION_INVALID);
 	}
+
+	/// <summary>
+	/// Warns about loaded fields that do not fit together. Only reads the fields, never sets them.
+	/// </summary>
+	private void WarnAboutFields(string tab, int row) {
+		if (string.IsNullOrEmpty(questID)) {
+			WarnRow(tab, row, "QuestID is empty");
+		}
+
+		if (string.IsNullOrEmpty(startTime) != string.IsNullOrEmpty(endTime)) {
+			WarnRow(tab, row, string.Format("only one date is set (StartDate \"{0}\", EndDate \"{1}\"), so the quest is not time-limited", startTime, endTime));
+		}
+
+		if (!IsCondition() && (!string.IsNullOrEmpty(conditionID) || conditionCount != 0)) {
+			WarnRow(tab, row, string.Format("ConditionID \"{0}\" and ConditionCount {1} have no valid ConditionType", conditionID, conditionCount));
+		}
+
+		WarnAboutReward(tab, row, 1, rewardThing1, rewardID1, rewardCount1);
+		WarnAboutReward(tab, row, 2, rewardThing2, rewardID2, rewardCount2);
+		WarnAboutReward(tab, row, 3, rewardThing3, rewardID3, rewardCount3);
+		WarnAboutReward(tab, row, 4, rewardThing4, rewardID4, rewardCount4);
+		WarnAboutReward(tab, row, 5, rewardThing5, rewardID5, rewardCount5);
+	}
+
+	private void WarnAboutReward(string tab, int row, int slot, GameThing thing, string id, int count) {
+		if (thing == GameThing.GameNone) {
+			// A fully blank slot is normal; an ID or count without a thing is not.
+			if (!string.IsNullOrEmpty(id) || count != 0) {
+				WarnRow(tab, row, string.Format("RewardID{0} \"{1}\" and RewardCount{0} {2} have no RewardThing{0}", slot, id, count));
+			}
+		} else if (count <= 0) {
+			WarnRow(tab, row, string.Format("RewardThing{0} is {1} but RewardCount{0} is {2}", slot, thing, count));
+		}
+	}
+
+	private void WarnIfUnrecognised(string tab, int row, string column, string text, string absentText, bool isInvalid) {
+		// An absent cell arrives as its NO_* default and is no mistake.
+		if (isInvalid && !string.IsNullOrEmpty(text) && text != absentText) {
+			WarnRow(tab, row, string.Format("{0} \"{1}\" is not recognised, so it loads as invalid", column, text));
+		}
+	}
+
+	private void WarnRow(string tab, int row, string problem) {
+		// Passed on as one finished message, so braces in a cell are not read as placeholders.
+		Trace.TraceWarning(string.Format("Quest sheet {0}, row {1}, quest \"{2}\": {3}", tab, row, questID, problem));
+	}
 }
